Return messages for tributary credit revisions are matched to stored rows by looking for nossoNumero anywhere in Descricao. Number 12345 is therefore also found inside 123456, so updating one message can overwrite another's row, and removing one can delete unrelated messages from any period. When a message has neither AnoLancamento nor nossoNumero, the search looks for "0" and overwrites almost any row of the bimestre.

Match nossoNumero only when it stands in the text as a whole number, with leading zeros still accepted. A message that nothing identifies must be stored as a new row, even when repeated.

Two operations use nossoNumero to find stored messages, and both do it with a plain substring test on Descricao. AtualizarMensagemRetorno falls back to it when AnoLancamento is not positive, together with Ano and Bimestre. RemoverMensagemRetornoRevisaoLancamentoCreditoTributario uses it as a second step whenever nossoNumero is positive, with no filter on year or bimestre at all. In both places the test is Descricao.Contains(nossoNumero.ToString()), which asks whether the digits occur, not whether the number occurs.

The difference matters because a short number is very often a piece of a longer one. Take nossoNumero 12345 and a stored Descricao of "Boleto 123456 recusado". Contains gives true, although that row speaks of another number. In the update, FirstOrDefault may pick this row, and its description is then replaced by the new message. In the removal, the row is simply deleted, whatever year it belongs to.

The update has a worse case. Its nossoNumero parameter defaults to 0, and the service that registers these messages does call it with 0 in one place. If such a message also has no positive AnoLancamento, the condition becomes Contains("0"). A stored "Erro 105 no arquivo" in the same Ano and Bimestre satisfies that, so a message that identifies nothing overwrites the first row that happens to have a zero in its text. I still have to check how often the service sends a message in that state, but the method accepts it.

So there are two separate faults: the number is compared without regard to where it begins and ends, and zero is treated as a number to look for when it really means that none was given. The removal already guards against the second with nossoNumero > 0. The update has no such guard, and it should read zero the same way.

For the first fault, I want a number to match only when no other digit touches it. Zeros in front are the exception: "00012345" is still 12345, and bank numbers are probably padded like that in some texts. The present substring test finds them, and I do not want to lose those matches. The zeros must themselves begin the run of digits, though, because "10012345" is a different number.

That rule fits a short regular expression: no digit before, any count of zeros, the number, no digit after. For 12345 the pattern is (?<![0-9])0*12345(?![0-9]). It accepts "Boleto 12345 recusado" and "00012345", and it refuses "123456", "912345" and "10012345". I write [0-9] and not \d because \d in .NET also accepts digits of other scripts, while the text of the long consists of plain ones.

I cannot put this test into the query itself, since the NHibernate LINQ provider has no general translation for Regex. The opposite extreme, loading every message and testing in memory, would be wasteful, particularly in the removal, which looks across all periods. Keeping Contains as a first filter in the database and applying the stricter test to what comes back gives both. Any text with the whole number also contains its digits, so the first filter can never drop a row that the second would keep.

An alternative is to build the rule from LIKE conditions, with variants for the start of the text, the end and a space on each side. It breaks as soon as the number is followed by a full stop, a bracket or a hyphen, and it handles padded zeros badly. A dedicated column for nossoNumero would be the cleanest model, but it needs a change to the entity, the mapping and the stored data, which is far more than this problem asks for.

Both operations should share one definition of a match, so I put the search in a private method that receives a query and a number. The update passes the messages of its Ano and Bimestre and takes the first result. The removal passes ObterTodos() and deletes everything returned. The scope of each operation therefore stays as it is: the update within one bimestre, the removal across every period. If the two rules were written separately, they could drift apart.

The update then has three outcomes. With a positive AnoLancamento, it uses the same seven key fields as before. With a positive nossoNumero and no AnoLancamento, it uses the whole number search. With neither, editado stays null and the message goes in as a new row, which is what the method's summary already promises when no row matches. For the "Erro 105 no arquivo" example, the stored row now keeps its text and the incoming message gets its own.

That last outcome has a consequence worth stating openly: two calls with the same unidentified message store two rows. I considered matching on an identical Descricao to avoid it, but equality on long text columns is not allowed in every database, and I do not know how this one is mapped. Two equal rows are a lesser harm than losing a message that belongs to something else, and I describe the behaviour in the method's summary.

The removal also becomes simpler. Today it checks the query for null, counts it and then enumerates it, so the database runs the same search twice when there is something to delete. The shared search returns a list that is already loaded, and an empty list just makes the foreach do nothing. The null check and the Count() have no purpose left. The search still runs inside the try block, so a failure in it is handled where a failure of the present query is.

Some limits remain. Punctuation still counts as a boundary, so 12345 is found in "12345,67" and in "12345-6", exactly as it is now. Excluding commas would also lose numbers in a list written without spaces, so I leave that alone. The rows that pass the first filter are all loaded before the stricter test, which costs a little more than fetching one row in the update, but few texts should share the same digits.

Tests should pin down the boundaries first: with 12345, rows holding "12345" and "00012345" are found, while "123456", "912345" and "10012345" are left untouched, both when updating and when removing. A removal should still reach a matching row in another year. For the update, a message with AnoLancamento 0 and nossoNumero 0 must leave a stored "Erro 105 no arquivo" as it is and add a row. A message with a positive AnoLancamento must still update its row by key, whatever nossoNumero is.

@@ -1,13 +1,16 @@
 /*
  * Reads, upserts and deletes stored return messages for tributary credit revision entries, using
  * the session and ObterTodos from RepositorioBase. Rows are found by year and bimestre, and then
- * either by entry identifiers or by a nossoNumero that appears as text inside Descricao. Each
+ * either by entry identifiers or by a nossoNumero written inside Descricao. The number has to
+ * stand there as a whole number: it is not found as a piece of a longer run of digits, and zeros
+ * in front of it are ignored. A nossoNumero of zero or less means that no number was given. Each
  * write method opens a transaction, rolls back and rethrows the error wrapped with a Portuguese
  * message on failure, and commits in its finally block.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using JALTENOR.AR.Dominio;
 using JALTENOR.AR.Dominio.Contratos;
 using JALTENOR.AR.Dominio.Contratos.Repositorio;
@@ -21,8 +24,15 @@
         /// <summary>
         /// Upserts one message. If a stored row matches, Descricao, DtInclusao and CodigoRetornoTCE
         /// are copied onto it and its other fields are left as they were. If no row matches, the
-        /// given object is saved as a new row.
-        /// </summary>
+        /// given object is saved as a new row. A message with neither a positive AnoLancamento nor
+        /// a positive nossoNumero has nothing that identifies it, so it never overwrites a stored
+        /// row: each call saves it as a new one.
+        /// </summary>
+        /// <param name="mensagemRetornoRevisaoLancamentoCreditoTributario">The message to store.</param>
+        /// <param name="nossoNumero">
+        /// The number to look for in Descricao when the message has no positive AnoLancamento. Zero
+        /// means that there is no number.
+        /// </param>
         public void AtualizarMensagemRetorno(MensagemRetornoRevisaoLancamentoCreditoTributario mensagemRetornoRevisaoLancamentoCreditoTributario, long nossoNumero = 0)
 		{
             var transacaoGravacao = sessao.BeginTransaction();
@@ -31,9 +41,11 @@
                 MensagemRetornoRevisaoLancamentoCreditoTributario editado = null;
 
                 // With a positive AnoLancamento the match uses seven key fields, including
-                // CodigoSequencialRevisao. Otherwise it uses only Ano, Bimestre and a substring
-                // test on Descricao, so a nossoNumero of 12345 matches any Descricao that contains
-                // "12345". Only the first matching row is updated.
+                // CodigoSequencialRevisao, and nossoNumero plays no part. Otherwise it uses Ano,
+                // Bimestre and a nossoNumero written as a whole number in Descricao, so 12345 does
+                // not match a Descricao that only contains "123456". Without a positive nossoNumero
+                // no row is looked up, because nothing would tell the right one from the others.
+                // Only the first matching row is updated.
                 if (mensagemRetornoRevisaoLancamentoCreditoTributario.AnoLancamento > 0)
                     editado = ObterTodos().FirstOrDefault(f => f.Ano == mensagemRetornoRevisaoLancamentoCreditoTributario.Ano
                                                 && f.Bimestre == mensagemRetornoRevisaoLancamentoCreditoTributario.Bimestre
@@ -42,10 +54,13 @@
                                                 && f.CodigoSequencialRevisao == mensagemRetornoRevisaoLancamentoCreditoTributario.CodigoSequencialRevisao
                                                 && f.NrInscricaoImobiliaria == mensagemRetornoRevisaoLancamentoCreditoTributario.NrInscricaoImobiliaria
                                                 && f.NrMatriculaContribuinte == mensagemRetornoRevisaoLancamentoCreditoTributario.NrMatriculaContribuinte);
-                else
-                    editado = ObterTodos().FirstOrDefault(f => f.Ano == mensagemRetornoRevisaoLancamentoCreditoTributario.Ano
-                                                && f.Bimestre == mensagemRetornoRevisaoLancamentoCreditoTributario.Bimestre 
-                                                && f.Descricao.Contains(nossoNumero.ToString()));
+                else if (nossoNumero > 0)
+                {
+                    var mensagensDoBimestre = ObterTodos().Where(f => f.Ano == mensagemRetornoRevisaoLancamentoCreditoTributario.Ano
+                                                && f.Bimestre == mensagemRetornoRevisaoLancamentoCreditoTributario.Bimestre);
+
+                    editado = FiltrarPorNossoNumero(mensagensDoBimestre, nossoNumero).FirstOrDefault();
+                }
 
                 if (editado != null) 
 				{
@@ -73,8 +88,9 @@
 
         /// <summary>
         /// First deletes the first row that matches the entry key. Then, when nossoNumero is
-        /// positive, it also deletes every row whose Descricao contains that number, in any year or
-        /// bimestre. Both steps share one transaction, so a failure in the second step rolls back
+        /// positive, it also deletes every row whose Descricao has that number written as a whole
+        /// number, in any year or bimestre. Rows that only have it as a piece of a longer number
+        /// are kept. Both steps share one transaction, so a failure in the second step rolls back
         /// the first.
         /// </summary>
         public void RemoverMensagemRetornoRevisaoLancamentoCreditoTributario(short ano, short bimestre, short anoLancamento, string codigoLancamento, short codTipoCadastro, string nrInscricaoImobiliaria, string nrMatriculaContribuinte, long nossoNumero)
@@ -97,16 +113,12 @@
 
                 if (nossoNumero > 0)
                 {
-                    IQueryable<MensagemRetornoRevisaoLancamentoCreditoTributario> lstMensagem = ObterTodos().Where(w => w.Descricao.Contains(nossoNumero.ToString()));
-
-                    // Count() evaluates the query once, and the foreach then evaluates it again to
-                    // load the rows.
-                    if (lstMensagem != null && lstMensagem.Count() > 0)
+                    // The list is already loaded here, so the deletions do not run the query again.
+                    IList<MensagemRetornoRevisaoLancamentoCreditoTributario> lstMensagem = FiltrarPorNossoNumero(ObterTodos(), nossoNumero);
+
+                    foreach (MensagemRetornoRevisaoLancamentoCreditoTributario mensagem in lstMensagem)
                     {
-                        foreach (MensagemRetornoRevisaoLancamentoCreditoTributario mensagem in lstMensagem)
-                        {
-                            sessao.Delete(mensagem);
-                        }
+                        sessao.Delete(mensagem);
                     }
                 }
 			}
@@ -169,6 +181,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given messages whose Descricao has nossoNumero written as a whole number, in
+        /// the order in which the query gives them. nossoNumero has to be positive; the callers
+        /// check that.
+        /// </summary>
+        private static IList<MensagemRetornoRevisaoLancamentoCreditoTributario> FiltrarPorNossoNumero(IQueryable<MensagemRetornoRevisaoLancamentoCreditoTributario> mensagens, long nossoNumero)
+        {
+            string numero = nossoNumero.ToString();
+
+            // The regular expression cannot run in the database. The substring test narrows the
+            // rows there first, and it drops none that the stricter test below would accept.
+            List<MensagemRetornoRevisaoLancamentoCreditoTributario> candidatas = mensagens.Where(w => w.Descricao.Contains(numero)).ToList();
+
+            return candidatas.Where(w => ContemNumeroInteiro(w.Descricao, numero)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether numero stands in texto without other digits around it, apart from zeros
+        /// that pad it on the left. 12345 is found in "Boleto 12345 recusado" and in "00012345",
+        /// but not in "123456", "912345" or "10012345".
+        /// </summary>
+        private static bool ContemNumeroInteiro(string texto, string numero)
+        {
+            // [0-9] is used because \d would also accept digits of other scripts.
+            string padrao = "(?<![0-9])0*" + numero + "(?![0-9])";
+
+            return Regex.IsMatch(texto, padrao);
+        }
+
 
     }
 }
